CodestreamDecodingContext spells out each of its seven state values twice: once as a private field with its own summary, and again as a property whose accessors only read and write that field. The second description adds nothing, and the two can drift apart when someone changes one of them. Each value should be declared and documented in a single place, so that the class is quick to read and cheap to extend. The notes about values being stored unchecked must survive. Property names, types, accessibility, initial values and the results of Comments must stay as they are.

CodestreamDecodingContext carries the state of one decoding run: Decoder, PrivateImage, OutputImage, CodingParameters, CodeStreamIndex, CurrentTile and TileCoderDecoder. Each of these exists today as a private field plus a public property. Every getter is a bare return of the field and every setter is a bare assignment. No accessor validates, converts, computes or notifies anything, so the split between field and property buys the class nothing.

The cost is in the reading and the upkeep. The field block opens the class with seven summaries such as "The private image" and "The output image", and the properties then repeat them as "Gets or sets the private image" and so on. Adding one more piece of state means writing a field, a field summary, a property, a property summary and two accessors. Changing a type means touching the field and the property together.

The language already has a construct for exactly this shape. An auto-implemented property with a plain get and set declares the storage and the accessors in one line, and the compiler supplies the backing field. I therefore turn all seven properties into auto-implemented ones and drop the seven explicit fields. The property summaries stay where they are, because they are what a caller sees and they already say everything the field summaries said.

I considered going the other way and exposing the fields themselves as public members. That would be just as short, but it would change what callers compile against, and it would give up the option of putting logic behind a member later. Keeping properties preserves the contract: the names, the types, the public accessors and the ability to add a check in one setter without touching any caller. It is the smaller step with the same gain in brevity.

I also considered tightening the class while I am there, for example by restricting setters or moving the state into a constructor. The code around it rules that out. TileDecoderBase creates the context with an empty constructor, later resets CurrentTile to 0 and assigns OutputImage, and other readers fill in members such as CodeStreamIndex.MainHeadStart through the context. All of that relies on open setters and on an object that starts empty, so every property keeps both public accessors.

Two of the setters carry comments that are worth keeping. The Decoder setter says that the class is a plain holder and that values, including null, are stored without checks. The CurrentTile setter says that the number is not checked against the number of tiles. Once the accessor bodies disappear, those comments have nowhere to sit, so I move each one into a remarks element on its property. That is arguably a better place, because the statement is addressed to whoever assigns the property.

The Comments getter is the only code whose body depends on a removed field. It reads decoder several times while it walks from the decoder to DefaultTileComponent and then to its Comments. It has to read the Decoder property instead. I keep the condition otherwise identical, with the same three null checks in the same order, so that the same links are followed and the comment above the condition, which explains why each link is checked, stays true.

It is tempting to shorten that condition, since returning a null Comments value directly would give the same null as the final return. I leave it alone. The purpose here is to remove the doubled declarations, and a reader comparing the getter before and after should see only the changed name. Decoder is not virtual, so reading it inside the getter cannot pick up an override in a derived class, and the result depends on the same stored reference as before.

Take CurrentTile as a first example. On a fresh context the int field holds 0, so the getter returns 0. If a caller assigns 7, the setter stores 7 and the getter returns 7, and an assignment of -1 is likewise kept as -1. With the auto-implemented property, the generated backing field also starts at 0, and 7 and -1 come back unchanged, because there is still no range check. The remark on the property now says so openly.

Comments makes a second example. On a fresh context decoder is null, the first check fails and the getter returns null. After the change Decoder is null for the same reason and the same check fails, so the result is null again. If Decoder is set to a state whose DefaultTileComponent has a Comments array with two strings, all three checks pass and that same array reference is returned, both today and afterwards. No copy is made in either case.

Derived classes are the next thing to consider, because TiffImageInfo inherits from this class. The seven fields are private, so a derived class cannot name them, and their removal cannot break its compilation. What it inherits is the set of public properties, and those keep their signatures. The same holds for code that assigns or reads the members through an instance, such as the comparison of the tile index with codec.CurrentTile or the call to codec.TileCoderDecoder.UpdateTileData.

The one thing that does differ is the name of the private storage. Anything that looks up a private field called decoder or currentTile by reflection would stop finding it, because the compiler picks its own name for the backing field. That would be an unusual thing to do with a working object for a single decoding run, and it is probably not done anywhere, but a quick text search for the old field names should confirm it before this is merged.

I do not touch the virtual ResolutionSettings property. It has no backing field and returns null by design, so it does not share the problem. Making it an auto-implemented property for the sake of uniformity would add storage that the class deliberately does not have. Likewise, I do not reorder the remaining properties, so that they stay in the familiar order, from the decoder down to the tile coder/decoder.

A test for this can stay small. It should create a context and check that the six reference properties start as null and CurrentTile starts as 0. It should then assign each property and read back the same reference or number, including null for Decoder and a negative value for CurrentTile. For Comments it should cover a null Decoder, a null DefaultTileComponent, a null Comments array and a filled one, expecting null in the first three cases and the very same array in the last.

@@ -6,104 +6,45 @@
 internal class CodestreamDecodingContext
 {
     /// <summary>
-    /// The decoder
-    /// </summary>
-    private TilePartState decoder;
-
-    /// <summary>
-    /// The private image
-    /// </summary>
-    private Jpeg2000Tile privateImage;
-
-    /// <summary>
-    /// The output image
-    /// </summary>
-    private Jpeg2000Tile outputImage;
-
-    /// <summary>
-    /// The coding parameters
-    /// </summary>
-    private Jpeg2000Header codingParameters;
-
-    /// <summary>
-    /// The code stream index
-    /// </summary>
-    private CodestreamHeader codeStreamIndex;
-
-    /// <summary>
-    /// The current tile
-    /// </summary>
-    private int currentTile;
-
-    /// <summary>
-    /// The tile coder/decoder
-    /// </summary>
-    private DecoderContext tileCoderDecoder;
-
-    /// <summary>
     /// Gets or sets the decoder.
     /// </summary>
-    public TilePartState Decoder
-    {
-        get { return decoder; }
-        // Plain holder: values, including null, are stored without checks.
-        set { decoder = value; }
-    }
+    /// <remarks>
+    /// Plain holder: values, including null, are stored without checks.
+    /// </remarks>
+    public TilePartState Decoder { get; set; }
 
     /// <summary>
     /// Gets or sets the private image.
     /// </summary>
-    public Jpeg2000Tile PrivateImage
-    {
-        get { return privateImage; }
-        set { privateImage = value; }
-    }
+    public Jpeg2000Tile PrivateImage { get; set; }
 
     /// <summary>
     /// Gets or sets the output image.
     /// </summary>
-    public Jpeg2000Tile OutputImage
-    {
-        get { return outputImage; }
-        set { outputImage = value; }
-    }
+    public Jpeg2000Tile OutputImage { get; set; }
 
     /// <summary>
     /// Gets or sets the coding parameters.
     /// </summary>
-    public Jpeg2000Header CodingParameters
-    {
-        get { return codingParameters; }
-        set { codingParameters = value; }
-    }
+    public Jpeg2000Header CodingParameters { get; set; }
 
     /// <summary>
     /// Gets or sets the code stream index.
     /// </summary>
-    public CodestreamHeader CodeStreamIndex
-    {
-        get { return codeStreamIndex; }
-        set { codeStreamIndex = value; }
-    }
+    public CodestreamHeader CodeStreamIndex { get; set; }
 
     /// <summary>
     /// Gets or sets the current tile.
     /// </summary>
-    public int CurrentTile
-    {
-        get { return currentTile; }
-        // Stored as given; it is not checked against the number of tiles here.
-        set { currentTile = value; }
-    }
+    /// <remarks>
+    /// Stored as given; it is not checked against the number of tiles here.
+    /// </remarks>
+    public int CurrentTile { get; set; }
 
     /// <summary>
     /// Gets or sets the tile coder/decoder.
     /// </summary>
-    public DecoderContext TileCoderDecoder
-    {
-        get { return tileCoderDecoder; }
-        set { tileCoderDecoder = value; }
-    }
+    public DecoderContext TileCoderDecoder { get; set; }
 
     /// <summary>
     /// Gets the comments of the default tile component, or null when there are none.
@@ -114,9 +55,9 @@
         {
             // Each link is checked so a missing decoder, component or comment list yields null
             // instead of an exception.
-            if (decoder != null && decoder.DefaultTileComponent != null && decoder.DefaultTileComponent.Comments != null)
+            if (Decoder != null && Decoder.DefaultTileComponent != null && Decoder.DefaultTileComponent.Comments != null)
             {
-                return decoder.DefaultTileComponent.Comments;
+                return Decoder.DefaultTileComponent.Comments;
             }
 
             return null;
